The arsenal position loaded for a weapon is always written in world space. The file's values therefore only make sense if the object sits at the scene root or its parent never moves. When the object is parented under a moving rig, the weapon lands in the wrong place. The position is also not kept once it has been applied, so after a reparent or a settings change the object cannot be snapped back without requesting the file again. Make it possible to apply the loaded transform relative to the parent, and to reapply the last loaded values on demand. World-space application stays the default.

Today the resource callback inside the OnWeaponCreated handler deserializes a WeaponArsenalPosition and immediately assigns positionInfo.position and positionInfo.rotation to transform.position and transform.rotation. The comment there says it plainly: the values are applied in world space and replace whatever position the object had. The deserialized object is a local variable of the lambda, so it is dropped as soon as the assignment is done.

That is awkward for an object whose job is to place a weapon in an arsenal view. Such a view is usually built under some parent, such as a stand, a camera rig or a UI anchor, and the numbers in a description file are most naturally authored relative to that anchor. With world-space assignment the file has to encode absolute scene coordinates. If the parent moves after the file arrives, the weapon does not follow the intended offset. The second gap comes from the lost deserialized value. Once the transform has been written, nothing can put it back after a reparent or a change of mind about the space, short of waiting for another OnWeaponCreated and another download.

I want a public bool, useLocalSpace, next to priority, so it can be set in the inspector the same way. It defaults to false, which keeps the current world-space behaviour for every existing object. I also want to keep the last deserialized WeaponArsenalPosition in a private field, and a public ReapplyPosition method that writes it to the transform. It uses localPosition and localRotation when useLocalSpace is set, and position and rotation otherwise. The resource callback then stores the value and calls ReapplyPosition, so there is a single place that decides which space is used.

One alternative is a separate parent reference in the file's format, or converting the loaded world values into parent space with InverseTransformPoint. Both are worse. The first would change the description format that the resource files rest on. The second would still treat the file as world coordinates and only disguise the problem. Another alternative is to re-request the file whenever a reapply is needed. That would go through ResourceManager.LoadBytes and the subscription bookkeeping again for data that was already in hand.

I track whether a position has arrived with a separate hasLoadedPosition flag rather than checking the stored field against null. WeaponArsenalPosition is probably a class, given the serializer call with ExtraTypes, but the flag works either way. ReapplyPosition returns without touching the transform when nothing has loaded yet, so calling it early is harmless. When Update sees a different WeaponLoader, it clears hasLoadedPosition next to where it stores the new loader. Otherwise a reapply between the switch and the new file's arrival would put back the previous weapon's placement. The transform itself is left where it is at that moment, as it is today.

As an example, take a parent at world (0, 1, 0) with no rotation and unit scale, and a file holding position (0.5, 0, 0) and identity rotation. Under the present lines the object ends at world (0.5, 0, 0) regardless of the parent. With useLocalSpace left false the new lines give the same (0.5, 0, 0). With useLocalSpace set, localPosition becomes (0.5, 0, 0) and the object sits at world (0.5, 1, 0). If the parent then moves to (0, 2, 0), a ReapplyPosition call keeps the offset, giving world (0.5, 2, 0), or restores world (0.5, 0, 0) in the default mode if something else had moved the object.

The header comment says the handler "applies the deserialized transform", and the inline comment says the values are applied in world space. Both need to describe the choice of space and the stored value, or they become misleading. The subscription handling, priority, the resource path and the cancellation in OnDestroy stay exactly as they are.

A test should pin down four things. With useLocalSpace false, the world position equals the file's position after the callback fires. With it true, localPosition equals the file's position under an offset parent. ReapplyPosition before any file arrives leaves the transform untouched. After a loader switch, ReapplyPosition does nothing until the new weapon's file has been delivered.

@@ -2,8 +2,10 @@
  * Moves this object to a per-weapon position and rotation read from a description resource. Each
  * frame, Update checks the sibling WeaponLoader, and when that reference changes it hooks the
  * loader's OnWeaponCreated event. That handler requests the weapon's arsenal-position file and
- * applies the deserialized transform when it arrives. The pending resource subscription is
- * cancelled when the loader changes or this object is destroyed.
+ * applies the deserialized transform when it arrives, in world space or, when useLocalSpace is
+ * set, relative to the parent. The last loaded transform is kept so ReapplyPosition can write it
+ * again later. The pending resource subscription is cancelled when the loader changes or this
+ * object is destroyed.
  */
 using GameClient.Inventory.Weapons;
 using GameClient.Resources;
@@ -19,14 +21,45 @@
         /// </summary>
         public int priority;
 
+        /// <summary>
+        /// When true, the loaded position and rotation are applied relative to the parent
+        /// (localPosition/localRotation) instead of in world space.
+        /// </summary>
+        public bool useLocalSpace;
+
         private WeaponLoader weaponLoader;
         private Subscription subscription;
+        private WeaponArsenalPosition loadedPosition;
+        private bool hasLoadedPosition;
 
         private void OnDestroy()
         {
             if (subscription != null)
             {
                 subscription.Unsubscribe();
+            }
+        }
+
+        /// <summary>
+        /// Applies the most recently loaded arsenal position again, using the current value of
+        /// useLocalSpace. Does nothing if no position file has arrived for the current loader.
+        /// </summary>
+        public void ReapplyPosition()
+        {
+            if (!hasLoadedPosition)
+            {
+                return;
+            }
+
+            if (useLocalSpace)
+            {
+                transform.localPosition = loadedPosition.position;
+                transform.localRotation = loadedPosition.rotation;
+            }
+            else
+            {
+                transform.position = loadedPosition.position;
+                transform.rotation = loadedPosition.rotation;
             }
         }
 
@@ -46,6 +79,8 @@
             }
 
             weaponLoader = currentLoader;
+            // The previous weapon's position must not be reapplied for the new loader.
+            hasLoadedPosition = false;
 
             weaponLoader.OnWeaponCreated += delegate(WeaponLoader loader)
             {
@@ -57,13 +92,13 @@
                     ResourceLoader.Flags.None,
                     (url, array) =>
                     {
-                        var positionInfo = Common.Utility.DeserializeCustomObject<WeaponArsenalPosition>(
+                        loadedPosition = Common.Utility.DeserializeCustomObject<WeaponArsenalPosition>(
                             array, WeaponArsenalPosition.ExtraTypes);
+                        hasLoadedPosition = true;
 
-                        // Applied in world space, replacing whatever position the object had
-                        // before the file loaded.
-                        transform.position = positionInfo.position;
-                        transform.rotation = positionInfo.rotation;
+                        // Applied in world space, or relative to the parent when useLocalSpace is
+                        // set, replacing whatever position the object had before the file loaded.
+                        ReapplyPosition();
                     }, priority);
             };
         }
